Frames can convert single points between their outer client area, the internal core area and the screen, but nothing more. Code that repaints or hit-tests an area of the core, such as a button's bounds, has to move the corner point and rebuild the rectangle by hand. Code that starts from the mouse position on screen has to chain two conversions itself, and it is easy to apply them in the wrong order. Frames should offer rectangle conversions between client and core coordinates, and direct conversions between core and screen coordinates. Existing frame implementations must keep working unchanged.

The interface describes a window with two nested client areas. The outer area is the frame's own client area, and the inner one is the core, whose bounds are given by CoreRectangle. PointToCore and PointFromCore move a single point between the two. PointToScreen and PointToClient move a point between the frame's client area and the desktop. Everything else a caller needs has to be built from these four calls. Refresh( Rectangle ) and CoreRectangle deal in rectangles, so rectangles come up naturally. A caller that wants to invalidate a part of the core, for example, has to convert the corner with PointFromCore and then build a new Rectangle with the old size.

The mouse is the other common case. The toolbar already reads Control.MousePosition and passes it through PointToClient. Anyone who wants that position relative to the core has to follow with PointToCore, and getting from the core to the screen needs the reverse chain. Mixing up the order compiles without complaint and produces positions offset by the core's inset, which is a quiet bug.

The obvious fix would be to add RectangleToCore and the like as members of IFrame. That breaks every implementer, though. The toolbar class and the menu both implement IFrame, and both even use explicit implementations, so each would need new code for something that follows entirely from the existing members. Default interface members would avoid that, but they depend on a newer runtime than a Windows Forms project like this is likely to target. I prefer extension methods in a static class next to the interface. Every IFrame gets them at once, no implementer changes, and a call looks like a member call at the call site.

I add four methods. RectangleToCore and RectangleFromCore convert the location with the existing point methods and keep the size. This assumes the core sits inside the frame as a translated area rather than a scaled one, which is almost certainly true given that PointToCore takes and returns plain Points. CoreToScreen calls PointFromCore and then PointToScreen. ScreenToCore calls PointToClient and then PointToCore. Each method is built only from interface members, so implementers that override their point conversions get consistent rectangle and screen results automatically. Because PointToCore is used rather than CoreRectangle.Location, any special handling inside an implementation is respected.

As an example, take a frame whose PointToCore subtracts an inset of (3, 20). Today a caller holding the client rectangle (10, 30, 50, 40) has to compute new Point(7, 10), then new Rectangle(that point, client.Size), to get (7, 10, 50, 40). With the new helpers, frame.RectangleToCore( client ) returns that same (7, 10, 50, 40), and RectangleFromCore turns it back into (10, 30, 50, 40). For the mouse, ScreenToCore( Control.MousePosition ) gives the same value as PointToCore( PointToClient( Control.MousePosition ) ), written once in the right order.

On edge cases: Rectangle is a value type, so there is no null to worry about. An empty rectangle stays empty and only its location moves. Negative sizes are passed through untouched, just as a hand-written conversion would pass them. The screen conversions rely on the frame's PointToScreen and PointToClient, which probably need a window handle. The helpers do not check IsHandleCreated, which matches how callers use those two methods today. I also leave the frame itself unvalidated. Calling the helper on a null frame fails the same way a direct call on null would.

Beyond the new class, I add seealso references to the docs of PointToCore, PointFromCore and PointToScreen so that someone reading the interface finds the helpers. No existing member changes signature or meaning, so the toolbar, the menu and the IToolBar interface compile as before.

A test should use a simple fake IFrame whose core is offset by a fixed inset and whose screen mapping adds a fixed origin. It should check that RectangleToCore followed by RectangleFromCore returns the original rectangle with its size untouched, that ScreenToCore and CoreToScreen are inverses, and that CoreToScreen applies the inset before the origin and not the other way around.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="client">A point in client coordinates.</param>
         /// <returns>The same point in the client are of the internal window.</returns>
+        /// <seealso cref="FrameExtensions.RectangleToCore"/>
         Point PointToCore( Point client );
         
         /// <summary>
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="core">A point in client coordinates of the internal window.</param>
         /// <returns>The same point in the client coordinates of this window.</returns>
+        /// <seealso cref="FrameExtensions.RectangleFromCore"/>
         Point PointFromCore( Point core );
         
         /// <summary>
@@ -30,6 +32,7 @@
         /// </summary>
         /// <param name="point">The point relative to this frame, cannot be <c>null</c>.</param>
         /// <returns>The point in screen coordinates, not <c>null</c>.</returns>
+        /// <seealso cref="FrameExtensions.CoreToScreen"/>
         Point PointToScreen( Point point );
 
         /// <summary>
@@ -70,4 +73,50 @@
         /// <param name="bounds">The area to invalidate, not <c>null</c>.</param>
         void Refresh( Rectangle bounds );
     }
+    
+    /// <summary>
+    /// Conversions between the coordinate systems of an <see cref="IFrame"/>,
+    /// built upon the point conversions of the frame.
+    /// </summary>
+    public static class FrameExtensions{
+        /// <summary>
+        /// Converts a rectangle from client coordinates to client coordinates of the internal window.
+        /// </summary>
+        /// <param name="frame">The frame whose coordinate systems are used.</param>
+        /// <param name="client">A rectangle in client coordinates.</param>
+        /// <returns>The same rectangle in client coordinates of the internal window.</returns>
+        public static Rectangle RectangleToCore( this IFrame frame, Rectangle client ){
+            return new Rectangle( frame.PointToCore( client.Location ), client.Size );
+        }
+        
+        /// <summary>
+        /// Performs the opposite operation as <see cref="RectangleToCore"/>.
+        /// </summary>
+        /// <param name="frame">The frame whose coordinate systems are used.</param>
+        /// <param name="core">A rectangle in client coordinates of the internal window.</param>
+        /// <returns>The same rectangle in client coordinates of the frame.</returns>
+        public static Rectangle RectangleFromCore( this IFrame frame, Rectangle core ){
+            return new Rectangle( frame.PointFromCore( core.Location ), core.Size );
+        }
+        
+        /// <summary>
+        /// Converts a point from client coordinates of the internal window to screen coordinates.
+        /// </summary>
+        /// <param name="frame">The frame whose coordinate systems are used.</param>
+        /// <param name="core">A point in client coordinates of the internal window.</param>
+        /// <returns>The same point in screen coordinates.</returns>
+        public static Point CoreToScreen( this IFrame frame, Point core ){
+            return frame.PointToScreen( frame.PointFromCore( core ) );
+        }
+        
+        /// <summary>
+        /// Performs the opposite operation as <see cref="CoreToScreen"/>.
+        /// </summary>
+        /// <param name="frame">The frame whose coordinate systems are used.</param>
+        /// <param name="screen">A point relative to the desktop.</param>
+        /// <returns>The same point in client coordinates of the internal window.</returns>
+        public static Point ScreenToCore( this IFrame frame, Point screen ){
+            return frame.PointToCore( frame.PointToClient( screen ) );
+        }
+    }
 }
